A street counts as named in a text whenever its letters occur anywhere in it, so "ringvägen" is found inside "lillringvägen" and "väg 5" inside "väg 55", and a photo can be tied to the wrong street. A long street name that is drawn cut short with "…" is never found at all. Streets should be recognised only where the text really names them, including in the genitive ("storgatans") and when the ground shows a shortened name. An empty name should match nothing.

StreetNear decides whether a street is mentioned with a plain text.Contains(name), and only then looks at how far the label is from the position. Contains knows nothing of words, so it answers yes when the street's letters happen to sit inside some other word. With Swedish compounds that is easy to hit: one street's name is often the tail of another's, and a very short name can turn up inside an ordinary word. The photo code asks this question with a radius of 70, so a wrong yes there probably makes a photo count as placed at a street it has nothing to do with.

The same test fails the other way for long names. The street sign code passes names of more than 32 characters as their first 31 followed by "…". The label should read that way, but the comparison then searches for a string ending in "…", which a text that spells the street out in full does not contain. Those streets can therefore stand right beside the photo and still never be found.

I want to judge the place where the name is found, not only that it is found. An occurrence counts if it does not continue a word on its left and does not run on into one on its right. Two neighbouring characters belong together when both are letters or both are digits. That keeps "storgatan5" and "storgatan_5" working as they do today, while "väg 5" no longer answers for "väg 55". Splitting the text into words and comparing them would be clumsier, since street names may hold spaces themselves. The search has to go on after a rejected occurrence, because a text may hold the compound first and the real name later.

Strict word ends would lose something that works now: "storgatans bageri" does name Storgatan. So a single "s" after the name is accepted, provided the word ends there. For a name that ends in "…" I drop that mark and ask only for the left boundary, since the rest of the name is unknown. Two long streets that share their first 31 characters cannot be told apart this way, which I accept, as the distance test still applies. An empty name has no place to judge, so it matches nothing, whereas Contains says yes to it for every text.

Take the text "bageriet på lillringvägen 4" and a nearby street "ringvägen". Today Contains gives true; with the boundary test the name is found at index 16, the character before it is "l", no further occurrence follows, and the answer is false. Take "vid gamla järnvägsstationens gångstig", whose street name has 33 characters and is held as "gamla järnvägsstationens gångst…". Today that gives false; without the mark it is found after a space and gives true, if the label is close enough.

The search stays ordinal, as Contains is, and I state that explicitly because IndexOf on strings otherwise follows the culture. The null check on the label and the distance comparison stay as they are. Tests should pin down the compound, the digit case, the genitive, the shortened name, an empty name, a name at the very start and end of the text, and a text where a compound precedes the true mention.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelroRix.Shared.World;
 using UnityEngine;
@@ -28,11 +29,41 @@
     {
         foreach (var (name, label) in Streets)
         {
-            if (label == null || !text.Contains(name)) continue;
+            if (label == null || !Mentions(text, name)) continue;
             Vector3 d = label.position - pos; d.y = 0;
             if (d.sqrMagnitude < r * r) return true;
         }
         return false;
+    }
+
+    // Whether the text has the name as words of its own, not as a piece of a longer word or number.
+    static bool Mentions(string text, string name)
+    {
+        // A long name is cut short with "…" on the ground; then its beginning is all there is to go by.
+        bool cut = name.EndsWith("…", StringComparison.Ordinal);
+        if (cut) name = name.Substring(0, name.Length - 1);
+        if (name.Length == 0) return false;
+
+        int at = text.IndexOf(name, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + name.Length;
+            if (WordBreak(text, at))
+            {
+                // The genitive names the street too: "storgatans bageri".
+                if (cut || WordBreak(text, end) || (text[end] == 's' && WordBreak(text, end + 1))) return true;
+            }
+            at = text.IndexOf(name, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // Whether a word or number begins or ends just before index i; "storgatan5" breaks before the 5.
+    static bool WordBreak(string text, int i)
+    {
+        if (i == 0 || i == text.Length) return true;
+        char a = text[i - 1], b = text[i];
+        return !(char.IsLetter(a) && char.IsLetter(b)) && !(char.IsDigit(a) && char.IsDigit(b));
     }
 
     static Transform Put(Transform parent, string text, Vector3 pos, float yaw, float size, Color c)
